When a segment cannot be laid out, it fails badly or silently. Setting HasMG, HasDTS or HasVIB before a source connector exists throws a bare NullReferenceException, and it does so after the flag and the add-on count have already changed. Door points become NaN when the two ends coincide, and icon positions become NaN when the destination is missing or the nodes overlap. The constructor also accepts null nodes, or the same node for both ends. Invalid setups should fail early, with clear messages and no state left half changed, and degenerate geometry should stay finite.

The icon layout in UpdateAddOnSensorsPosition has two jobs. It finds a length and a direction, and then it places the icons from the source connector's parent node. Its own comment already admits the trouble. When either connector is missing, length stays 0 and dir stays the zero vector, "yet the source connector's parent node is still read below". With no source connector, the read of this.sourceConnector.ParentNode.Location throws a NullReferenceException that names nothing. With a source connector but no destination, the code goes on to call dir.Normalize() on the zero vector. WPF's Vector.Normalize divides by the length, so both components become NaN. SegmentMiddle is the node location plus length / 2 times dir. That is 0 times NaN, which is NaN, so every icon position that gets written is NaN.

The Has* setters make the first case worse. HasMG stores hasMG and moves addOnCount before it calls UpdateAddOnSensorsPosition. On a segment built with the parameterless constructor, HasMG = true therefore throws with hasMG already true and addOnCount already 1. Whoever catches the exception ends up with a segment that claims to have an MG sensor it never laid out. Every later assignment then counts from a wrong base. HasDTS and HasVIB have the same shape.

UpdateDoorPoints has the same two weaknesses. It writes StartingPoint, EndingPoint and the door points first. Only at the very end does it read this.SourceConnector.ParentNode and this.DestConnector.ParentNode to record the paired locations. A missing end therefore shows up as a NullReferenceException after half the door state has changed. Then there is direction = endingPoint - startingPoint, followed by direction.Normalize(). When the two ends coincide, that is NaN again. DoorLineEnd, Control1 and, for double doors, DoubleDoorMiddle and DoorLineEnd2 all become NaN points, and the view then has to draw them. Two nodes dragged onto the same spot would cause this, and the hotspot setters probably run it on every move.

The constructor reads node1.CombinedConnectors[0] and node2.CombinedConnectors[0] without any check, so a null node gives a NullReferenceException. Passing the same node twice is accepted silently. That wires one connector as both source and destination and produces a segment of zero length, which feeds straight into the NaN cases above.

My plan separates two kinds of failure. A missing connector or parent node is a caller error, so it should throw InvalidOperationException with a message that names the segment and the missing piece, before any state changes. Coincident points are a legitimate transient state of the drawing, so they should not throw. They should keep finite values instead. Throwing from a hotspot update while the user drags a node would be far worse than briefly drawing nothing.

For the icon layout I add a private helper, EnsureIconLayoutPossible, which takes a short description of the operation. It throws when the source connector is null or has no parent node, and its message says which of the two is missing. Each Has* setter calls it as its first statement, before the flag or addOnCount is touched, so a rejected assignment leaves the segment exactly as it was. UpdateAddOnSensorsPosition calls it too, because the hotspot setters are public and reach the layout on their own. With the source guaranteed, the length and direction branch only has to ask whether the destination connector and its parent node exist. If the destination's parent node is missing, that branch now simply does not run, where before it threw. The icons then gather on the source node.

For the zero vector I normalize only when dir.LengthSquared > 0. I considered substituting a default direction such as the x axis. That would invent an orientation the plan does not have, and the spread icons would suggest a segment that is not there. Keeping the zero vector puts all icons on the middle, which is the source node location. The show logic already hides add-on icons whenever length < addOnCount * offset, and the IZ icon whenever length < offset, so a zero-length segment hides its icons anyway.

Here is the add-on example. Take a parameterless segment whose source connector's parent node sits at (10, 20), with no destination, and set HasMG = true. Today MGIconPosX and MGIconPosY both become NaN and ShowMG is false, because 0 < 1 * 25. With the change, the MG icon sits at (10, 20) and ShowMG is still false. Without any source connector, today's NullReferenceException with hasMG true and addOnCount 1 becomes an InvalidOperationException that begins "Setting HasMG on segment ''", with hasMG still false and addOnCount still 0.

In UpdateDoorPoints I put both end checks at the very top, before the unmirrored branch writes StartingPoint and EndingPoint and before vertAngle can flip. A failed call then changes nothing. The zero-length test goes right after the mirror negation and before the rotation. Placing it there keeps the documented rule that every mirrored call negates vertAngle. If the user mirrors a collapsed door, the choice of side still holds once the ends separate again. In that case the door points keep their last values, the paired node locations are still recorded, and the method returns.

Recording the paired locations is now needed in two exits, so I move those two assignments into a small UpdatePairedNodeLocations method. Copying them would be the alternative, and I prefer the helper. The order of effects on the normal path does not change: door points first, paired locations last.

For the door, take a door whose ends both sit at (50, 50), with vertAngle 90 and DoorLength 100. Today DoorLineEnd and Control1 come out as NaN points. With the change, they keep whatever they held before, which is (0, 0) for a fresh segment, and each node still records the other's location. A door from (0, 0) to (200, 0) is unaffected and still gives DoorLineEnd (0, 100). I extend the method's summary to describe the collapsed case and the exception.

In the constructor I reject a null node1 or node2 with ArgumentNullException, using the parameter name and a message that includes the segment type. I reject a node passed for both ends with ArgumentException on node2, and I compare with Object.ReferenceEquals so that no equality override can interfere. Two distinct nodes that merely share a location are still allowed, because the NaN guards now cover that case. Current callers build walls and doors between distinct nodes, such as plan.Nodes[0] to plan.Nodes[1], so they behave as before. I leave the CombinedConnectors lookup alone, since an empty collection already fails with an index error at that line.

Some edge cases still need care. The exceptions in the hotspot setters can still leave the stored hotspot and Points updated, because those run before the layout. That matches today's ordering, and the new messages at least explain it. The guard does not reset isUpdatingIcons, but nothing reads that flag after it is set.

Tests should pin down several behaviours. A failing HasMG, HasDTS or HasVIB must leave its flag and AddOnCount unchanged and throw InvalidOperationException. A source-only segment must get finite icon positions at the source node. A door with coincident ends must keep finite door points and still flip vertAngle on a mirrored call. UpdateDoorPoints without a destination must throw before StartingPoint changes. The constructor must throw ArgumentNullException for null nodes and ArgumentException for a repeated node. The existing 100-long wall must still produce MG at (75, 0) and show it.

@@ -143,6 +143,15 @@
 
         public ConnectionViewModel(NodeViewModel node1, NodeViewModel node2, ConnectionType type)
         {
+            // A segment joins two distinct nodes; a missing node would otherwise surface as a null
+            // reference below, and a repeated one would wire one connector as both ends of a
+            // zero-length segment.
+            if (node1 == null)
+                throw new ArgumentNullException("node1", "A " + type + " segment needs a start node.");
+            if (node2 == null)
+                throw new ArgumentNullException("node2", "A " + type + " segment needs an end node.");
+            if (Object.ReferenceEquals(node1, node2))
+                throw new ArgumentException("A " + type + " segment needs two different nodes, but the same node was given for both ends.", "node2");
             
             // Example: a Wall made at 14:05:09.123 is named Wall_05091, using minutes, seconds and
             // tenths of a second.
@@ -572,6 +581,9 @@
             }
             set
             {
+                // Checked first, so a segment that cannot lay out its icons rejects the value
+                // without changing the flag or addOnCount.
+                EnsureIconLayoutPossible("Setting HasMG");
                 // Every assignment, even of the current value, moves addOnCount by one and reruns
                 // the icon layout with the new flag already stored.
                 this.hasMG = value;
@@ -600,7 +612,8 @@
             }
             set
             {
-                // Same counting and relayout as HasMG, applied to the DTS icon.
+                // Same check, counting and relayout as HasMG, applied to the DTS icon.
+                EnsureIconLayoutPossible("Setting HasDTS");
                 this.hasDTS = value;
                 if (value)
                 {
@@ -626,7 +639,8 @@
             }
             set
             {
-                // Same counting and relayout as HasMG, applied to the VIB icon.
+                // Same check, counting and relayout as HasMG, applied to the VIB icon.
+                EnsureIconLayoutPossible("Setting HasVIB");
                 this.hasVIB = value;
                 if (value)
                 {
@@ -1102,16 +1116,23 @@
             if (type == ConnectionType.IZ)
                 offset = 2 * offset;
 
+            // The icons are placed from the source connector's parent node, so a missing one is
+            // reported here rather than as a null reference further down.
+            EnsureIconLayoutPossible("Laying out the sensor icons");
+
             double length = 0;
             Vector dir = new Vector();
-            // With either connector missing, length stays 0 and dir stays the zero vector, yet the
-            // source connector's parent node is still read below.
-            if (sourceConnector != null && destConnector != null) {
+            // With the destination connector or its parent node missing, length stays 0 and dir
+            // stays the zero vector, so the icons gather on the source node.
+            if (destConnector != null && destConnector.ParentNode != null) {
                 length = GetLength();
                 dir = destConnector.ParentNode.Location - sourceConnector.ParentNode.Location;
             }
 
-            dir.Normalize();
+            // Normalizing the zero vector gives NaN components, which would spread to every icon
+            // position; nodes on the same spot keep the zero vector instead.
+            if (dir.LengthSquared > 0)
+                dir.Normalize();
 
             this.SegmentMiddle = this.sourceConnector.ParentNode.Location + length / 2 * dir;
             // DTS sits one spacing back toward the source and MG one spacing on toward the
@@ -1178,9 +1199,21 @@
         /// leaf to the other side; both flags together negate it only once. Example: start (0, 0),
         /// end (200, 0), vertAngle 90 and DoorLength 100 turn the direction into (0, 1), so
         /// DoorLineEnd is (0, 100). A double door gets DoubleDoorMiddle (100, 0), DoorLineEnd2
-        /// (200, 100) and Control1 (100, 100); a single door gets Control1 (200, 100).
+        /// (200, 100) and Control1 (100, 100); a single door gets Control1 (200, 100). When the
+        /// ends coincide there is no direction to turn, so the door points keep their last values
+        /// instead of becoming NaN. Both connectors need parent nodes, or it throws
+        /// InvalidOperationException before anything changes.
         /// </summary>
         public void UpdateDoorPoints(bool optHorMir = false, bool optVertMir = false) {
+
+            // Each node records the other's location at the end, so missing ends are reported
+            // here, before the ends and door points change, rather than as a null reference.
+            if (this.sourceConnector == null || this.sourceConnector.ParentNode == null)
+                throw new InvalidOperationException("Door points for segment '" + this.name +
+                    "' cannot be computed without a source connector that has a parent node.");
+            if (this.destConnector == null || this.destConnector.ParentNode == null)
+                throw new InvalidOperationException("Door points for segment '" + this.name +
+                    "' cannot be computed without a destination connector that has a parent node.");
 
             if (!optHorMir && !optVertMir) {
                 StartingPoint = sourceConnectorHotspot;
@@ -1192,6 +1225,14 @@
 
             if (optVertMir || optHorMir) {
                 this.vertAngle = -vertAngle;
+            }
+
+            // Coincident ends have no direction, and normalizing would give NaN door points. The
+            // mirror request above still counts, so the next real length draws on the chosen side.
+            if (direction.LengthSquared == 0)
+            {
+                UpdatePairedNodeLocations();
+                return;
             }
 
             Matrix rotationMatrix = Matrix.Identity;
@@ -1220,13 +1261,36 @@
             {
                 Control1 = endingPoint + DoorLength * direction;
             }
-            // Each node records the other's location, so both connectors and their parent nodes
-            // must be set.
+            // Each node records the other's location; both ends were checked at the start.
+            UpdatePairedNodeLocations();
+        }
+
+        /// <summary>
+        /// Lets each node of the segment record the other's location. Both connectors and their
+        /// parent nodes must be set.
+        /// </summary>
+        void UpdatePairedNodeLocations()
+        {
             this.SourceConnector.ParentNode.PairedNodeLocation = this.DestConnector.ParentNode.Location;
             this.DestConnector.ParentNode.PairedNodeLocation = this.SourceConnector.ParentNode.Location;
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the icon layout has no node to place the icons
+        /// from. The Has* setters call it before touching their flag or addOnCount, so a failed
+        /// assignment leaves the segment as it was.
+        /// </summary>
+        void EnsureIconLayoutPossible(string operation)
+        {
+            if (this.sourceConnector == null)
+                throw new InvalidOperationException(operation + " on segment '" + this.name +
+                    "' needs a source connector, because the sensor icons are placed from its parent node.");
+            if (this.sourceConnector.ParentNode == null)
+                throw new InvalidOperationException(operation + " on segment '" + this.name +
+                    "' needs a parent node on the source connector, because the sensor icons are placed from it.");
+        }
+
+        /// <summary>
         /// Straight-line distance between the two hotspots, not the node locations: (0, 0) to (30,
         /// 40) gives 50.
         /// </summary>
